The credits roll always starts over after it finishes and dispatches eNavContinue on every pass. Screens that want the credits to play just once have no way to ask for that. They should be able to play once, signal the end once, then stay idle until shown again.

When `_nextInList` has reached the end of `_labelList` and every pooled label reads "NULL", `endCondition` becomes true. The block at the end of `Update` then dispatches `eNavContinue` and calls `Reset()`. That frees the labels, sets `_nextInList` back to 0 and `frameGap` to 1, so the next call starts placing entries again. Looping is therefore the only behaviour. A screen that shows the credits once, for example after finishing the game, would see the roll restart, and it would get a fresh `eNavContinue` on every cycle.

I want a public switch next to the existing public `begin` field. It defaults to looping, so every current user of `CreditsView` keeps today's behaviour. When looping is off, the end block dispatches once and does not call `Reset()`, and a private `finished` flag records that the end was reached. I considered still calling `Reset()` and then returning early from `Update` while finished. But that needs a second guard at the top of `Update`, and it rewinds state that is simply waiting. Skipping the reset is smaller. With `_nextInList` still equal to the list count and every label free, the rest of `Update` only recomputes `endCondition` as true. Guarding the dispatch with `!finished` keeps the event from repeating.

`Reset()` must clear `finished` too. `Show()` calls `Reset()`, so showing the screen again replays the credits even in play-once mode. The comment above the end block currently says later calls play the credits again, which is no longer always true, so it needs updating. A test should cover both modes: with looping on, each full pass dispatches once and restarts; with looping off, exactly one dispatch, and none on later calls until `Reset`.

Take a list of three entries that all scroll off. With the default, the pass ends with one dispatch, `_nextInList` goes back to 0, and the first entry is placed again on the next call, exactly as today. With looping off, the pass ends with one dispatch and `finished` becomes true. `_nextInList` stays at 3, and every later `Update` finds all labels free but dispatches nothing.

@@ -47,6 +47,13 @@
 
         private bool endCondition;
 
+        /// <summary>
+        /// When true (the default) the roll starts over after eNavContinue is dispatched. When
+        /// false the roll plays once, dispatches once and then stays idle until the next Reset.
+        /// </summary>
+        public bool loopCredits = true;
+        private bool finished;
+
         public CreditsView(UIScreenID uiScreenId, UnityEngine.Object prefab, GameObject destObj)
             : base(uiScreenId, prefab, destObj)
         {
@@ -70,6 +77,7 @@
             _nextInList = 0;
 
             endCondition = false;
+            finished = false;
             ManagerSingleton<PromptsManager>.Instance.Clear();
         }
 
@@ -165,12 +173,20 @@
                     }
                 }
             }
-            // Reset after the dispatch frees all labels and goes back to the first entry, so
-            // further Update calls play the credits again.
-            if(endCondition == true)
+            // When looping, Reset after the dispatch frees all labels and goes back to the first
+            // entry, so further Update calls play the credits again. Otherwise the end is only
+            // recorded, so the event is dispatched once and nothing more plays until Reset.
+            if(endCondition == true && !finished)
             {
                 this.DispatchEvent(UIEventID.eNavContinue, this);
-                Reset();
+                if (loopCredits)
+                {
+                    Reset();
+                }
+                else
+                {
+                    finished = true;
+                }
             }
         }
 
